Writing an array from values a caller already holds is awkward with JsonBuilder. The call chain has to be broken for a loop between BeginArray and End, and a forgotten End leaves every later entry inside the array. Callers want to hand over a whole collection of strings, floats or bools in one chained AddArray call, stored as one array entry, with a string key, an int index or no key. BeginArray also lacks the int index form that the value methods have, and it should accept one. Existing calls must keep compiling and giving the same output.

The builder treats an array as something that is opened, filled and closed. BeginArray makes a child node and makes it Current, each Add writes one value to it, and End turns the child's values into a JU on the parent. That suits values typed out by hand, but not the more common situation where they already sit in a string array or a list of floats. The fluent style has no place for a loop, so the caller stops the chain, keeps the builder in a variable, loops, calls End and starts a new chain.

The extra typing is the smaller cost. Between BeginArray and End, Current is the detached child, so a loop that throws, or a forgotten End, leaves the builder pointing at that child. Later entries then land in the array instead of the object around it, and the mistake only shows up in the rendered text, far from its cause. A single call that never moves Current makes this impossible for a plain list of values.

There is a second gap of the same sort. The comment on the value methods promises three forms, with a string key, an int index and no key. BeginArray has only the string and the keyless form, so BeginArray(2) does not compile and the caller has to write BeginArray("2"). If the new calls offer an index and BeginArray does not, the two ways of writing an array differ for no good reason, so I want both settled together.

The obvious name for the collection calls is another set of Add overloads, but that is not compatible. Today Add("k", null) picks the string overload, because string is the only reference type among the values. An Add that takes a collection of strings gives that literal two equally good targets, and a call that compiles now stops compiling. A separate name, AddArray, avoids this, and it also tells the reader that one entry is written rather than several.

For the parameter I take IEnumerable of the element type rather than an array. It accepts arrays, lists and lazy sequences without a copy by the caller, and the method only needs to walk the values once. I spell the namespace out in full, which keeps the using section as it is. I leave out params, since a keyless call on loose strings would be easy to confuse with a key followed by strings.

The simplest body is BeginArray, a loop over Add, then End. I reject it because it brings back the hazard I want to remove: a null collection, or a sequence that fails half way, throws after Current has already moved. Instead I fill a fresh, private JsonBuilder and take its root node. Only when that is complete does the outer builder receive an entry, made by calling ToArray on the collected node.

Using a second JsonBuilder for the collecting has another benefit. Every element goes through the same keyless Add that a caller would use by hand, so a string becomes a JT, a float a Jt and a bool a JV in exactly one place each. If the handling of single values ever changes, arrays follow. Since the values of a BeginArray child are also turned into a JU when End runs, the entry from AddArray should match the hand-written form.

The collecting helper needs one version per element type. A generic helper looks tempting, but the Add overloads are chosen at compile time from the static type, and an unconstrained type parameter matches none of them. Going through object with type tests would trade a compile error for a runtime one. Three short private methods, each next to the public forms it serves, fit a class that already spells out its overloads one by one.

Take the floats 1 and 2 under the key "p". At present the caller writes BeginArray("p"), loops with Add(1f) and Add(2f), and then calls End. With the new method, AddArray("p", values) collects the two values in the temporary builder, and Current gains one entry "p" holding two Jt values. Current is the same node before and after, so a following Add("q", true) goes beside "p" and not inside it.

For the index form, BeginArray(2) converts the number to the text "2" and hands it to the string version, so it behaves just like BeginArray("2") does today. AddArray with an index passes the int straight to the node, as the single-value methods do. Both should end up under the same key, because the node probably turns the index into text in the plain way; a test that compares the two is worth having. An index does not select a position: like the other forms it appends an entry.

Some edge cases follow from the collecting step. An empty collection still adds an entry, made from a node with no values, and I expect it to render like an array that is opened and closed at once. A null collection throws from the foreach, before the outer tree changes. I do not quietly skip it, because a missing entry would be harder to notice than an exception. A null string inside a collection gets whatever Add does with a null string now.

Overload choice deserves a check too. String, float and bool sequences are unrelated types, so an array or list of one of them matches exactly one set of AddArray methods. A string is a sequence of characters, not of strings, so passing a single string by mistake does not compile. An array of ints does not compile either, since sequences of value types do not convert between element types; the caller has to convert it to floats first. That is stricter than a single Add, where an int widens to float, but it is at least explicit.

I limit this to the three plain element types. Lists of vectors or colours could be collected in the same way, since the temporary builder has Add methods for them, but each type costs another helper and three more methods, and I see no clear need yet. The file comment and the comment about the three forms each gain a short remark, so that a reader who starts there learns that the shorter route exists and that it leaves Current alone.

Tests should pin down that AddArray with a key, with an index and without a key gives the same text as the matching BeginArray, Add and End sequence, for each element type and for an empty collection. One test should chain a further Add after AddArray and check that it lands on the outer level. Another should pass a sequence that throws after its first item, catch the exception, and confirm that Current is the same node and that the rendered text has not changed.

@@ -4,7 +4,8 @@
  * old Current, and End pops back to that Parent. Start links its child into the parent at once.
  * BeginArray keeps its child detached and only turns the child's values into a JU, added to the
  * parent, when End runs. Unity vector, quaternion, colour and rect values are stored as a JU list
- * of Jt component values.
+ * of Jt component values. AddArray stores a whole collection of strings, floats or bools as one
+ * array entry in a single call, without moving Current.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 		/// <summary>
 		/// Each value type comes in three forms: with a string key, with an int index, and with no
 		/// key. All three append a new entry to Current, so adding the same key twice keeps both
-		/// entries.
+		/// entries. AddArray and BeginArray come in the same three forms.
 		/// </summary>
 		public JsonBuilder Add (string key, string value)
 		{
@@ -62,6 +63,39 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds all values as one array entry, like BeginArray, one Add per value and End, but
+		/// Current never moves. An empty collection still adds an entry.
+		/// </summary>
+		public JsonBuilder AddArray (string key, System.Collections.Generic.IEnumerable<string> values)
+		{
+			Current.Add (key, Collect (values).ToArray ());
+			return this;
+		}
+
+		public JsonBuilder AddArray (int index, System.Collections.Generic.IEnumerable<string> values)
+		{
+			Current.Add (index, Collect (values).ToArray ());
+			return this;
+		}
+
+		public JsonBuilder AddArray (System.Collections.Generic.IEnumerable<string> values)
+		{
+			Current.Add (Collect (values).ToArray ());
+			return this;
+		}
+
+		private static JsonNode Collect (System.Collections.Generic.IEnumerable<string> values)
+		{
+			// The values go into a separate builder first, so if the collection is null or throws
+			// part way, the caller's tree is still untouched.
+			JsonBuilder items = new JsonBuilder ();
+			foreach (string value in values) {
+				items.Add (value);
+			}
+			return items.Current;
+		}
+
 		public JsonBuilder Add (string key, float value)
 		{
 			Current.Add (key, new HasOffers.Jt (value));
@@ -80,6 +114,33 @@
 			return this;
 		}
 
+		public JsonBuilder AddArray (string key, System.Collections.Generic.IEnumerable<float> values)
+		{
+			Current.Add (key, Collect (values).ToArray ());
+			return this;
+		}
+
+		public JsonBuilder AddArray (int index, System.Collections.Generic.IEnumerable<float> values)
+		{
+			Current.Add (index, Collect (values).ToArray ());
+			return this;
+		}
+
+		public JsonBuilder AddArray (System.Collections.Generic.IEnumerable<float> values)
+		{
+			Current.Add (Collect (values).ToArray ());
+			return this;
+		}
+
+		private static JsonNode Collect (System.Collections.Generic.IEnumerable<float> values)
+		{
+			JsonBuilder items = new JsonBuilder ();
+			foreach (float value in values) {
+				items.Add (value);
+			}
+			return items.Current;
+		}
+
 		public JsonBuilder Add (string key, bool value)
 		{
 			Current.Add (key, new HasOffers.JV (value));
@@ -96,6 +157,33 @@
 		{
 			Current.Add (new HasOffers.JV (value));
 			return this;
+		}
+
+		public JsonBuilder AddArray (string key, System.Collections.Generic.IEnumerable<bool> values)
+		{
+			Current.Add (key, Collect (values).ToArray ());
+			return this;
+		}
+
+		public JsonBuilder AddArray (int index, System.Collections.Generic.IEnumerable<bool> values)
+		{
+			Current.Add (index, Collect (values).ToArray ());
+			return this;
+		}
+
+		public JsonBuilder AddArray (System.Collections.Generic.IEnumerable<bool> values)
+		{
+			Current.Add (Collect (values).ToArray ());
+			return this;
+		}
+
+		private static JsonNode Collect (System.Collections.Generic.IEnumerable<bool> values)
+		{
+			JsonBuilder items = new JsonBuilder ();
+			foreach (bool value in values) {
+				items.Add (value);
+			}
+			return items.Current;
 		}
 
 		public JsonBuilder Add (string key, Vector2 value)
@@ -306,6 +394,15 @@
 			node.PendingKey = key;
 			Current = node;
 			return this;
+		}
+
+		/// <summary>
+		/// The index becomes a string key, so BeginArray(2) is the same as BeginArray("2"). It does
+		/// not place the array at position 2.
+		/// </summary>
+		public JsonBuilder BeginArray (int index)
+		{
+			return BeginArray (index.ToString ());
 		}
 
 		public JsonBuilder BeginArray ()
